A saved reading can only be read as a number, or as text, in whatever unit it was stored in. An application that shows or charts readings in the user's preferred unit has to do the Celsius/Fahrenheit arithmetic itself, and must remember that -5555.5 means "no temperature" and must not be converted. Let callers ask a saved reading for its value, and for its culture-formatted text, in either unit. Converted values should be rounded to 0.01 degree, and the no-temperature value should come back unchanged. Existing members, the stored record and current text output must stay as they are.

SavedReading keeps the temperature in Reading and its unit in Units, and the existing ToString(CultureInfo) simply formats Reading as it stands. Nothing there lets a caller say which unit it wants. Anyone who wants Fahrenheit from a Celsius record has to look at Units, pick the right formula and format the result separately. That is little work, but it is easy to get subtly wrong, and this class already holds everything needed to do it properly.

The subtle part is the sentinel. An unused slot sets Reading to -5555.5 with Units as DegreesC, and a value above 250 is replaced by the same number. To a caller it looks like an ordinary Celsius decimal. Ordinary arithmetic turns it into -9967.9 in Fahrenheit, which no longer equals the marker, so any later check for a missing temperature fails without warning. That is the main reason the conversion belongs here and not in each consumer.

I want two additions: a method that returns the reading in a requested unit, and a ToString overload that takes the culture plus a unit and formats that result. I considered returning a whole new SavedReading in the other unit, but then I would have to decide what its unused-slot flag and its serialised bytes mean, which is more than a display need justifies. A nullable result for missing temperatures is also tempting, yet Reading already exposes -5555.5, and two conventions for the same condition would confuse callers. Handing the sentinel back unchanged lets an existing comparison work on either value.

The literal -5555.5M currently appears in both decoding branches and again in ToBytes. The conversion would be a fourth place that has to agree with the others, so I give the value one private constant and use it throughout. Its value is identical, so decoding and encoding produce what they produce today. Keeping it private avoids widening the public surface for something that is only an internal tidy-up. I also make the new accessor a method, not a property, because a property could turn up as an extra entry wherever the object's properties are listed.

Rounding needs a decision. Fahrenheit to Celsius divides by nine, so most results never terminate, and a decimal would carry the whole tail into the text. ToBytes multiplies by 100 for a 0.01 resolution, so two decimal places match what a record can hold. I round midpoints away from zero, which is what people expect of a displayed temperature. When the requested unit is already the stored one, I return Reading untouched, so a value constructed with more decimals is not altered just by being asked for in its own unit.

Two examples make this concrete. A reading built as 22 in DegreesC gives "22" from the present ToString with the invariant culture, and that is the only text on offer. With the new overload, asking for DegreesF gives "71.6", and asking for DegreesC still gives "22". A reading of 22 in DegreesF, asked for in DegreesC, is -10 times 5 over 9, which rounds to -5.56. For an unused slot, both units give -5555.5.

UnitsEnum can technically hold an undefined number through a cast. ToBytes sets the top bit only for DegreesF and treats everything else as Celsius, so I compare both the stored and the requested unit against DegreesF in the same way. That keeps one interpretation of the field across the class, and the alias names need no special handling because they share the underlying values.

Tests should pin both directions, the same-unit case with a reading of more than two decimals, and the sentinel from an unused slot and from a disconnected channel. One culture with a comma as its decimal separator is worth including for the overload. A check that ToBytes still returns the same bytes for a normal reading and for the sentinel would guard the switch to the constant.

@@ -27,6 +27,10 @@
             Fahrenheit = DegreesF
         }
 
+        // Held in Reading when there is no temperature (unused slot or disconnected channel). It is
+        // a marker and not a number of degrees, so it must never be converted between units.
+        private const Decimal NoTemperature = -5555.5M;
+
         public SavedReading(SavedReading.UnitsEnum units, Decimal Reading, UtcDateTimeOrNotSpecified dateTime)
         {
             this.Units = units;
@@ -39,7 +43,7 @@
             if ((source[offset + 0] == 0xFF) && (source[offset + 1] == 0xFF) && (source[offset + 2] == 0xFF) && (source[offset + 3] == 0xFF) && (source[offset + 4] == 0xFF) && (source[offset + 5] == 0xFF))
             {
                 this.IndicatedDateTime = UtcDateTimeOrNotSpecified.NotSpecified;
-                this.Reading = -5555.5M;
+                this.Reading = NoTemperature;
                 this.Units = SavedReading.UnitsEnum.DegreesC;
                 this.WasSerialisedFromBytesAndHasNotUsedPattern = true;
             }
@@ -59,7 +63,7 @@
                 // here and becomes the sentinel.
                 if (Reading > 250)  // our response code for disconnected channel - NB temperature in degrees Fahrenheit
                 {
-                    this.Reading = -5555.5M;
+                    this.Reading = NoTemperature;
                 }
             }
         }
@@ -75,6 +79,32 @@
         public string ToString(CultureInfo culture)
         {
             return Reading.ToString(culture);
+        }
+
+        /// <summary>
+        /// Formats the reading in the requested unit; see <see cref="ReadingIn"/>.
+        /// </summary>
+        public string ToString(CultureInfo culture, SavedReading.UnitsEnum units)
+        {
+            return ReadingIn(units).ToString(culture);
+        }
+
+        /// <summary>
+        /// Gives the reading in the requested unit. A converted value is rounded to 0.01 degree,
+        /// the resolution of the record. The -5555.5 sentinel is returned unchanged.
+        /// </summary>
+        public Decimal ReadingIn(SavedReading.UnitsEnum units)
+        {
+            // As in ToBytes, anything that is not Fahrenheit counts as Celsius.
+            bool isFahrenheit = (Units == UnitsEnum.DegreesF);
+            bool wantFahrenheit = (units == UnitsEnum.DegreesF);
+            if ((Reading == NoTemperature) || (isFahrenheit == wantFahrenheit))
+            {
+                return Reading;
+            }
+
+            Decimal converted = wantFahrenheit ? (Reading * 9 / 5) + 32 : (Reading - 32) * 5 / 9;
+            return Math.Round(converted, 2, MidpointRounding.AwayFromZero);
         }
 
         public byte[] ToBytes()
@@ -96,7 +126,7 @@
             temp *= 100; // 0.01 resolution
             // The cast truncates and does not guard against readings below -45; the -5555.5
             // sentinel is written as the largest value, which decodes back to the sentinel.
-            value = (Reading == -5555.5M) ? (ushort)0x7fff : (ushort)temp;
+            value = (Reading == NoTemperature) ? (ushort)0x7fff : (ushort)temp;
             if (Units == UnitsEnum.DegreesF)
             {
                 value |= 0x8000;
